The permit details record holds every step of a permit as loose fields: who requested, issued, reviewed, approved, rejected, extended, closed or cancelled it, and when. Anyone who wants to show what happened, in order, has to know every field, pair them by hand and sort the dates. It is also easy to go wrong, because an extension or cancellation date can be filled for a step nobody took. The record should be able to give its own ordered history, with person, phone number and position where known. Existing fields and the serialised output must stay as they are.

The permit details record is flat by design. A request is three neighbouring values, RequestedBy, RequestedByName and RequestedOn, and a closure request has the same three under the names ClosureRequestedBy, ClosureRequestedByName and ClosureRequestedOn. That suits filling the object from a query and sending it out. It does not suit the question a permit screen or printout asks first, which is what happened to this permit, in what order, and who did it.

Nothing in the fields themselves says that they belong together. The link between a date, a name, a phone number and a pair of coordinates lives only in the property names, so each consumer has to rebuild it. There are thirteen such steps: four in the main flow, a rejection, a re-approval, five for extensions, a closure request and a cancellation. Thirteen hand-made pairings in every place that wants a history is where a reviewer's name ends up beside an approver's date.

The less obvious trap is in the extension and cancellation fields. The code that fills this record copies ModifiedOn into ExtRequestedOn, ExtIssuedOn, ExtReviewedOn, ExtApprovedOn, ExtRejectedOn and CancelledOn, and sets each matching name through a status check, which probably leaves the name null for every status but the current one. A date in these fields is therefore no proof that the step took place. The name is.

That decides the rule for what counts as a step. It needs a date, and it needs a known person, either by id or by name. The main steps and the closure request carry a user id, so they still count if the name is blank. The extension, cancellation, rejection and re-approval steps pass no id to the helper, so for them the name alone decides. One condition in AddStep covers both groups, and no step needs a special case.

Take a permit requested on 3 March at 08:00 by user 12 and issued at 09:30 by user 15, whose extension is issued on 10 March at 14:00. The six copied dates all read 10 March 14:00, and only ExtIssuedByName has text. Someone who reads the dates today finds eight filled values, and five of them describe things that did not happen, a cancellation among them. GetTimeline returns three entries: Requested, Issued and ExtIssued, in that order.

The second example is about ties. Suppose ReviewedOn and ApprovedOn both hold 4 March 10:00, because one person did both in a single action. Sorting on the date alone leaves their order open, and List.Sort gives no promise about equal items. OrderBy is a stable sort, so equal dates keep the order in which AddStep is called, and the review comes before the approval. This is the reason for the System.Linq import.

I make this a method and not a property on purpose. The record is most likely serialised as the API response, and a public getter would show up there as a new field that repeats data already present. A method leaves the payload alone, and a caller that wants the history in a response can put it there deliberately. The comment on GetTimeline says so, because turning it into a property would otherwise look like a harmless tidy-up.

Another way would be to replace the loose fields with one nested object per actor. That would be the cleaner model, but other code assigns IssuedByName, ApprovedByName, ExtRequestedOn and the rest directly, and clients probably read the same names from the response. Breaking all of that to gain an ordered list is a poor trade. Building the list from the existing fields gives the same reading and leaves every assignment valid.

I also consider correcting the dates where they are filled, so that only the step that took place gets one. That changes values which go out today, and a consumer may lean on them. It also belongs to the code that fills the record, not to the record itself. With the rule inside AddStep the history is right whichever way those dates are filled, so the two questions stay separate.

Each entry is a small PtwTimelineEntryDTO with a Step, the date, the user's id and name, a mobile number and a latitude and longitude. On is a plain DateTime and not a nullable one, since no entry exists without it. The phone number and coordinates are set for the four main steps only, because the other steps are added without them and the defaults of AddStep leave those values null. Step is an enum of its own, because WorkPermitStatus describes the state a permit is in, and I do not want to tie the history to those members.

Some edges are worth stating. A record with no dates gives an empty list, never null. A step with an id and a date but no name is listed with a null or blank UserName, so a consumer has to be ready for that. An id of 0 counts as an id, since only HasValue is tested. A latitude without a longitude is passed on as it stands, because the method reports what the record holds and does not judge it. The list is built afresh on each call, so a caller may change it freely, and it reflects the fields at that moment. It should be called after the names have been filled in.

There is a limit to accept. The record has room for one occurrence of each step, and the extension names follow the current status, so an extension that is already approved probably shows only ExtApproved and not the request, issue and review before it. The method cannot recover what the record does not hold. A full audit trail would have to come from stored history, and this does not claim to be one.

The comments need attention too, since the rule is invisible from the fields. The request fields get a note on when a step counts. The comment on the Ext-prefixed group gains the warning that a date may stand there without a name. The comment on the coordinates says that each pair travels with its actor's step, and the closure request says why its entry has no phone number or position. None of the properties changes its type, name or default.

Tests should pin down the two examples above: the copied extension dates that yield one entry, and equal review and approval dates that keep their order. Beyond those, I would cover an empty record, a main step with an id and no name, an extension date whose name is only white space, and a record whose dates run against the usual order, to show that the date decides first. One check that the serialised record has no timeline field would guard the choice of a method.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IncidentReporter.DAL.Models.DTOs.Ptw
 {
@@ -38,6 +39,10 @@
         public string ToolsUsed { get; set; }
         public string WorkDescription { get; set; }
         public string ReferencePermitNumber { get; set; }
+        /// <summary>
+        /// The id, name and date of a step are separate values. GetTimeline counts a step as taken
+        /// once it has a date and either an id or a name.
+        /// </summary>
         public int? RequestedBy { get; set; }
         public string RequestedByName { get; set; }
         public DateTime? RequestedOn { get; set; }
@@ -91,7 +96,8 @@
         public DateTime? StatusUpdatedOn { get; set; }
         /// <summary>
         /// The Ext-prefixed names and dates record the extension steps separately from the main
-        /// request, issue, review, approval and rejection fields.
+        /// request, issue, review, approval and rejection fields. A date here can be set without
+        /// its name, so GetTimeline lists such a step only when the name is there too.
         /// </summary>
         public string ExtRequestedByName { get; set; }
         public string ExtIssuedByName { get; set; }
@@ -133,7 +139,8 @@
         public bool? IsNightWork { get; set; }
         /// <summary>
         /// Coordinates are decimal. Each actor below has its own latitude and longitude pair, and
-        /// RequestedLocation holds a further location object.
+        /// RequestedLocation holds a further location object. GetTimeline hands out each actor's
+        /// pair together with that actor's step.
         /// </summary>
         public decimal? Latitude { get; set; }
         public decimal? Longitude { get; set; }
@@ -183,6 +190,10 @@
         public int? PendingWithUserId { get; set; }
         public int? DepartmentId { get; set; }
         public string DepartmentName { get; set; }
+        /// <summary>
+        /// A closure request has no phone number or coordinates of its own, so its timeline entry
+        /// leaves those null.
+        /// </summary>
         public int? ClosureRequestedBy { get; set; }
         public string ClosureRequestedByName { get; set; }
         public DateTime? ClosureRequestedOn { get; set; }
@@ -206,5 +217,92 @@
         public string ApprovedByLastName { get; set; }
         public string ModifiedByFirstName { get; set; }
         public string ModifiedByLastName { get; set; }
+
+        /// <summary>
+        /// Lists the steps this record holds, oldest first. Steps with the same date keep the order
+        /// of the calls below. This is a method so that the serialised record gains no field.
+        /// </summary>
+        public List<PtwTimelineEntryDTO> GetTimeline()
+        {
+            var entries = new List<PtwTimelineEntryDTO>();
+
+            AddStep(entries, PtwTimelineStep.Requested, RequestedOn, RequestedByName, RequestedBy,
+                RequestedByMobileNumber, RequestedByLatitude, RequestedByLongitude);
+            AddStep(entries, PtwTimelineStep.Issued, IssuedOn, IssuedByName, IssuedBy,
+                IssuedByMobileNumber, IssuedByLatitude, IssuedByLongitude);
+            AddStep(entries, PtwTimelineStep.Reviewed, ReviewedOn, ReviewedByName, ReviewedBy,
+                ReviewedByMobileNumber, ReviewedByLatitude, ReviewedByLongitude);
+            AddStep(entries, PtwTimelineStep.Approved, ApprovedOn, ApprovedByName, ApprovedBy,
+                ApprovedByMobileNumber, ApprovedByLatitude, ApprovedByLongitude);
+            AddStep(entries, PtwTimelineStep.Rejected, RejectedOn, RejectedByName);
+            AddStep(entries, PtwTimelineStep.ReApproved, ReApprovedOn, ReApprovedByName);
+            AddStep(entries, PtwTimelineStep.ExtRequested, ExtRequestedOn, ExtRequestedByName);
+            AddStep(entries, PtwTimelineStep.ExtIssued, ExtIssuedOn, ExtIssuedByName);
+            AddStep(entries, PtwTimelineStep.ExtReviewed, ExtReviewedOn, ExtReviewedByName);
+            AddStep(entries, PtwTimelineStep.ExtApproved, ExtApprovedOn, ExtApprovedByName);
+            AddStep(entries, PtwTimelineStep.ExtRejected, ExtRejectedOn, ExtRejectedByName);
+            AddStep(entries, PtwTimelineStep.ClosureRequested, ClosureRequestedOn, ClosureRequestedByName, ClosureRequestedBy);
+            AddStep(entries, PtwTimelineStep.Cancelled, CancelledOn, CancelledByName);
+
+            return entries.OrderBy(e => e.On).ToList();
+        }
+
+        /// <summary>
+        /// Adds the step unless its date is missing or neither an id nor a name says who took it.
+        /// </summary>
+        private static void AddStep(List<PtwTimelineEntryDTO> entries, PtwTimelineStep step, DateTime? stepOn,
+            string userName, int? userId = null, string mobileNumber = null,
+            decimal? latitude = null, decimal? longitude = null)
+        {
+            if (!stepOn.HasValue || (!userId.HasValue && string.IsNullOrWhiteSpace(userName)))
+            {
+                return;
+            }
+
+            entries.Add(new PtwTimelineEntryDTO
+            {
+                Step = step,
+                On = stepOn.Value,
+                UserId = userId,
+                UserName = userName,
+                MobileNumber = mobileNumber,
+                Latitude = latitude,
+                Longitude = longitude
+            });
+        }
+    }
+
+    /// <summary>
+    /// The steps a permit timeline can show, in the order used for steps with the same date.
+    /// </summary>
+    public enum PtwTimelineStep
+    {
+        Requested,
+        Issued,
+        Reviewed,
+        Approved,
+        Rejected,
+        ReApproved,
+        ExtRequested,
+        ExtIssued,
+        ExtReviewed,
+        ExtApproved,
+        ExtRejected,
+        ClosureRequested,
+        Cancelled
+    }
+
+    /// <summary>
+    /// One step of a permit timeline. Everything but the step and its date can be null.
+    /// </summary>
+    public class PtwTimelineEntryDTO
+    {
+        public PtwTimelineStep Step { get; set; }
+        public DateTime On { get; set; }
+        public int? UserId { get; set; }
+        public string UserName { get; set; }
+        public string MobileNumber { get; set; }
+        public decimal? Latitude { get; set; }
+        public decimal? Longitude { get; set; }
     }
 }
